Tokens from GenerateSecureRandom use standard Base64, so they can contain '+', '/' and '=' padding. These characters need escaping in query strings, path segments, cookies and file names. If a caller forgets to escape them, a '+' arriving as a space silently corrupts the token. The string helpers have the same gap: there is no way to encode or decode the unpadded URL-safe alphabet (RFC 4648 §5). Base64Decode rejects such text and returns it unchanged. I want the generator to optionally produce URL-safe tokens, and the string helpers to encode and decode URL-safe Base64. Existing calls must keep their current output.

Today GenerateSecureRandom fills the requested number of bytes from RNGCryptoServiceProvider and returns Convert.ToBase64String of them. That alphabet includes '+' and '/'. If the size is not a multiple of three, it also ends in '=' padding. The string side has the same limit: Base64Encode and Base64Decode speak only standard Base64. Base64Decode swallows the FormatException and hands the input back unchanged. So unpadded URL-safe text such as "YQ" comes back as "YQ" rather than "a", and the caller cannot tell that nothing was decoded.

The need comes from what these tokens are for. A random token is usually meant to travel: in a link, a redirect parameter, a cookie value or a file name. In all of those, '+', '/' and '=' either have a meaning of their own or get rewritten along the way. The base64url alphabet exists to avoid this. It uses '-' and '_' in place of '+' and '/' and drops the padding.

I keep the conversion in one place. Two small internal helpers go in CryptoExtensions, since that class is public and already owns the byte-level work. ToBase64Url takes the standard encoding, trims the '=' padding and swaps the two characters. FromBase64Url swaps them back and restores padding from the length modulo four: two '=' for a remainder of 2, one for a remainder of 3. It then calls Convert.FromBase64String. A remainder of 1 can never be valid Base64, so I leave it alone and let Convert throw FormatException. I considered writing a separate encoder by hand, but riding on the framework codec keeps the decoding rules identical to the existing helpers.

For the generator I add an overload taking a size and a urlSafe flag. I do not add an optional parameter to the existing method. Changing its signature would break any compiled caller and any place that binds it as a Func<int, string>. The original GenerateSecureRandom(int size = 24) keeps its exact signature and forwards with urlSafe false, so its output is unchanged. GenerateSecureRandom() with no arguments still resolves to the original, because the new overload has no defaults and so cannot be called without arguments.

On the string side, Base64UrlEncode and Base64UrlDecode mirror the existing pair deliberately. Encode returns "" for null or empty input, as Base64Encode does. Decode returns null and empty input as-is, trims trailing NUL characters, and returns the input unchanged when it cannot be decoded. A caller switching from one pair to the other then sees the same edge behaviour. Base64UrlDecode also accepts input that still carries its padding. For example, "YQ==" has a length remainder of 0, so nothing is appended and it decodes to "a". The decoder is lenient about '+' and '/' as well, since they pass straight through to the standard decoder. I think that is fine for a helper of this kind.

Some concrete values. For the UTF-8 text "<<?", the bytes 0x3C 0x3C 0x3F give "PDw/" under Base64Encode and "PDw_" under Base64UrlEncode. For "a", Base64Encode gives "YQ==" and Base64UrlEncode gives "YQ". Base64UrlDecode("YQ") yields "a", while Base64Decode("YQ") still returns "YQ" unchanged as today. For the generator, random bytes 0xFB 0xFF 0xBF would appear as "+/+/" from the standard path and "-_-_" from the URL-safe path. The default 24 bytes give 32 characters either way, because 24 is a multiple of three and there is no padding to drop. Ten bytes give 16 characters ending in "==" on the standard path and 14 on the URL-safe path. A size of 0 gives an empty string on both paths.

Beyond the new members, the header comment lists the helpers, so it has to mention URL-safe Base64. The generator's doc comment has to describe the flag. Nothing else in the file depends on these methods, and CertificateExtensions only uses GetEnumDescription, which is untouched.

Tests should pin down the following. Round-tripping strings whose lengths fall on each remainder of three. Padded and unpadded input to Base64UrlDecode decoding to the same text. A length with remainder 1 coming back unchanged. The URL-safe generator never producing '+', '/' or '='. The original GenerateSecureRandom output still matching standard Base64 with its usual length.

@@ -1,7 +1,8 @@
 /*
- * String and byte helpers for hashing, Base64, null-or-empty tests, Unix-millisecond time
- * conversion, enum descriptions, mail domains and entity-to-newline replacement, plus a
- * random-token generator and a byte-array SHA-256 hash. The internal StringExtensions class is
+ * String and byte helpers for hashing, Base64 and URL-safe Base64, null-or-empty tests,
+ * Unix-millisecond time conversion, enum descriptions, mail domains and entity-to-newline
+ * replacement, plus a random-token generator that can emit standard or URL-safe tokens and a
+ * byte-array SHA-256 hash. The internal StringExtensions class is
  * visible only inside this assembly, while CryptoExtensions is public. The methods share no state,
  * and none depends on another being called first. The shared Digest method works for all three
  * string hashes, and CertificateExtensions builds its PEM labels with GetEnumDescription.
@@ -81,6 +82,34 @@
             // Unlike Base64Decode, a null input gives an empty string here, not null.
             return string.IsNullOrEmpty(plainText) ? "" : Convert.ToBase64String(Encoding.UTF8.GetBytes(plainText));
         }
+
+        /// <summary>
+        /// Converts string to URL-safe Base64 ('-' and '_' instead of '+' and '/', no padding).
+        /// </summary>
+        public static string Base64UrlEncode(this string plainText)
+        {
+            // Same empty-input handling as Base64Encode: null or empty gives an empty string.
+            return string.IsNullOrEmpty(plainText) ? "" : CryptoExtensions.ToBase64Url(Encoding.UTF8.GetBytes(plainText));
+        }
+
+        /// <summary>
+        /// Decodes URL-safe Base64 data, with or without padding.
+        /// </summary>
+        public static string Base64UrlDecode(this string base64UrlEncodedData)
+        {
+            // Mirrors Base64Decode: null or empty comes back as is, and undecodable text comes
+            // back unchanged.
+            if (string.IsNullOrEmpty(base64UrlEncodedData)) return base64UrlEncodedData;
+            try
+            {
+                var data = CryptoExtensions.FromBase64Url(base64UrlEncodedData);
+                return Encoding.UTF8.GetString(data).TrimEnd('\0');
+            }
+            catch (FormatException)
+            {
+                return base64UrlEncodedData;
+            }
+        }
         #endregion
 
         #region string
@@ -185,10 +214,20 @@
         /// </summary>
         public static string GenerateSecureRandom(int size = 24)
         {
+            return GenerateSecureRandom(size, false);
+        }
+
+        /// <summary>
+        /// As above, but with urlSafe set the token uses '-' and '_' instead of '+' and '/' and
+        /// has no '=' padding, so it can go into a URL or file name unescaped. 24 bytes still give
+        /// 32 characters.
+        /// </summary>
+        public static string GenerateSecureRandom(int size, bool urlSafe)
+        {
             var randomBytes = new byte[size];
             using (var crypto = new RNGCryptoServiceProvider())
                 crypto.GetBytes(randomBytes);
-            return Convert.ToBase64String(randomBytes);
+            return urlSafe ? ToBase64Url(randomBytes) : Convert.ToBase64String(randomBytes);
         }
         
         public static byte[] SHA256Hash(this byte[] data)
@@ -198,5 +237,28 @@
                 return sha256.ComputeHash(data);
             }
         }
+
+        /// <summary>
+        /// Base64url form of the bytes: '-' and '_' in place of '+' and '/', no '=' padding.
+        /// </summary>
+        internal static string ToBase64Url(byte[] data)
+        {
+            return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reverses ToBase64Url. Missing padding is restored before decoding, and text that is
+        /// not valid Base64 throws FormatException.
+        /// </summary>
+        internal static byte[] FromBase64Url(string data)
+        {
+            var base64 = data.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+            return Convert.FromBase64String(base64);
+        }
     }
 }
